A box can only be drawn from one corner to the opposite one. Fitting a box around a known point, such as a building, means guessing where the corner goes, and an exact square means watching the size label while dragging. The toolbox should let the user choose to draw boxes outward from their centre, to keep them square, or both. Outline, size label, prompt and the placed box must all agree with the choice, and a box drawn from its centre should have that point marked. Choices persist between boxes, start switched off, and leave circles unchanged.

Today a drag has exactly one meaning for a box. The press point is one corner, the point under the cursor is the other, and RunRequest hands both straight to CreateBox. Draw passes the same two points to AddRectangle, and the size label takes the difference in X and in Y between them. The three places agree only because each of them uses the raw points.

That is awkward for two common wishes. Somebody who wants an area around a spot knows the centre, not the corner, and has to estimate where to start so that the spot ends up in the middle. Somebody who wants a square has to steer the pointer until both figures on the label match. The circle already works from its centre, and its prompt says so, so the box is the odd one out for this kind of placement.

I want two independent settings, one for growing from the centre and one for keeping the sides equal. They combine naturally: with both on, the drag gives a square around the press point. A single mode with four named values would also work, but it makes the user read a list to find what are really two yes-or-no questions, and two checkboxes say it more directly.

Holding modifier keys during the drag is the other obvious route, since drawing programs often do that. I decide against it here. This tool receives only ground points and knows nothing of keys, and the viewport probably already uses some modifiers for the camera, which would have to be checked first. Checkboxes in the toolbox are visible, need no explaining and clash with nothing.

The main risk is the outline, the label and the filed box drifting apart. If each of them applied the settings itself, a later change to one could easily miss the others. So I put the rule in one helper, Corners, which takes the press point and the pointer and returns the two corners of the box. Draw, the label and RunRequest all ask it, and none of them looks at the square setting directly.

Take a press at (4000, 4000) and a drag to (5000, 6000). Under the present lines CreateBox receives those two points and the sides are 1000 and 2000. With both settings off, Corners returns the same two points in the same order, so nothing differs. With the centre setting on, the corners become (3000, 2000) and (5000, 6000), and the sides are 2000 and 4000. The pointer stays on a corner and the press point is the exact middle.

With only the square setting on, the longer reach wins. The same drag gives a side of 2000 and corners (4000, 4000) and (6000, 6000). With both on, the corners are (2000, 2000) and (6000, 6000), a square of 4000. I choose the longer reach over the shorter one because the outline then always extends at least as far as the pointer, so the box never stops short of the place the user drags to.

Direction needs care in the square case. A drag from (0, 0) to (300, -400) must give (400, -400), so each axis keeps its own sign. The trap is an axis with no movement: multiplying by the sign of zero would collapse the square to a line. I therefore treat zero as positive, and a drag from (0, 0) to (500, 0) gives a square with its opposite corner at (500, 500). When nothing moves on either axis the side is 0 and the box has no size, exactly as a click without a drag gives now.

Growing from the centre doubles the reach, so the arithmetic deserves more room than int. Corners works in long and clamps each coordinate back into the int range, and the label measures its sides in the same careful way. A box clamped like that would no longer be centred, but this only happens for coordinates close to the limits of int, far from anything a map is likely to hold. For ordinary values the label's figures are the same as those Math.Abs gives today.

The outline of a centred box does not pass through the press point, so the user would lose sight of what the box is built around. The circle has the same problem and solves it with a post at its centre. I let the post appear for either shape that grows from its centre, with one shared call instead of a second copy of the height. A circle still gets its outline first and its post second, and a box drawn from a corner still gets no post.

The prompt has to follow the settings as well, because telling the user to press at one corner would be wrong for a centred box. There are three new texts beside the existing box text, one for each combination that is not the default. The circle prompt is matched first, so neither setting can alter it. Hint is computed each time it is read, so toggling a checkbox between choosing the tool and pressing on the ground changes the prompt at once.

In the toolbox, the checkboxes sit below the start buttons while the tool is idle, and above the prompt while a box is being drawn. While a circle is being drawn they are hidden, since they would do nothing. The outliner also offers start buttons, and a box started there obeys the same settings. I do not repeat the checkboxes next to those small buttons, where room is probably short. The labels name the box explicitly, so nobody expects them to affect circles.

The settings are plain properties that live as long as the tool does. Clearing a gesture does not touch them, which matters in two ways. A user who draws several centred boxes in a row sets the option once, and RunRequest can clear the gesture before it asks for the corners and still get the right answer. They are not stored with the mission, because they describe how the user draws and not what the mission contains.

Tests should pin the default first: with both settings off, a press at (4000, 4000) and a release at (5000, 6000) files a box with those corners. Then each setting alone and both together, with the corners worked out above, plus the drag to (300, -400) for signs and the drag to (500, 0) for the idle axis. One more should draw a circle with both settings on and expect the usual radius and prompt, and another should place two boxes in a row to show that the choice survives the first.

@@ -3,7 +3,9 @@
  * tool, Press sets the anchor, Hover moves the pointer and Release freezes both into a pending
  * finish. RunRequest later hands that finish to the area editor and keeps what the editor returns
  * as Failure. Draw and DrawLabels render the live outline and its size from the anchor and the
- * pointer each frame. Every point is flattened to height zero.
+ * pointer each frame. Every point is flattened to height zero. Two options change how a drag
+ * becomes a box: BoxFromCentre makes the anchor its centre and BoxSquare makes its sides equal.
+ * Corners applies both, for the outline, the label and the filed box alike.
  */
 using Brirator.Engine.Numerics;
 using Brirator.Engine.Platform;
@@ -16,6 +18,9 @@
 internal sealed class AreaPlacing
 {
     private const string BoxHint = "Press on the ground at one corner and drag to the opposite corner. Esc cancels.";
+    private const string BoxFromCentreHint = "Press on the ground at the centre and drag to a corner. Esc cancels.";
+    private const string SquareHint = "Press on the ground at one corner and drag out the side of the square. Esc cancels.";
+    private const string SquareFromCentreHint = "Press on the ground at the centre and drag out half the side of the square. Esc cancels.";
     private const string CircleHint = "Press on the ground at the centre and drag out the radius. Esc cancels.";
 
     /// <summary>
@@ -63,7 +68,26 @@
 
     public string? WhyNoStart => Blocked?.Invoke() == true ? "A route is being placed." : null;
 
-    public string Hint => Circle ? CircleHint : BoxHint;
+    /// <summary>
+    /// When set, the press marks the centre of a box and the drag goes out to one of its corners.
+    /// It stays as it is from one box to the next and does nothing to a circle.
+    /// </summary>
+    public bool BoxFromCentre { get; set; }
+
+    /// <summary>
+    /// When set, both sides of a box follow the longer reach of the drag. It stays as it is from
+    /// one box to the next and does nothing to a circle.
+    /// </summary>
+    public bool BoxSquare { get; set; }
+
+    public string Hint => (Circle, BoxFromCentre, BoxSquare) switch
+    {
+        (true, _, _) => CircleHint,
+        (_, true, true) => SquareFromCentreHint,
+        (_, true, false) => BoxFromCentreHint,
+        (_, false, true) => SquareHint,
+        _ => BoxHint,
+    };
 
     public void BeginBox() => Begin(circle: false);
 
@@ -127,7 +151,16 @@
         // The gesture is cleared before the create call, so the tool ends after one shape whether
         // the editor accepts it or not.
         Reset();
-        Failure = circle ? _editor.CreateCircle(at, Radius(at, wherever)) : _editor.CreateBox(at, wherever);
+
+        if (circle)
+        {
+            Failure = _editor.CreateCircle(at, Radius(at, wherever));
+            return;
+        }
+
+        // Reset leaves the box options alone, so these are the corners the outline showed.
+        var (corner, opposite) = Corners(at, wherever);
+        Failure = _editor.CreateBox(corner, opposite);
     }
 
     // The box or the circle as it stands, draped over the ground.
@@ -143,11 +176,18 @@
         if (Circle)
         {
             _drape.AddCircle(lines, at, Radius(at, wherever));
+        }
+        else
+        {
+            var (corner, opposite) = Corners(at, wherever);
+            _drape.AddRectangle(lines, corner, opposite);
+        }
+
+        // The outline of a shape that grows from its centre does not pass through the anchor, so
+        // a post marks it.
+        if (Circle || BoxFromCentre)
+        {
             _drape.AddPost(lines, at.X, at.Y, 10000);
-        }
-        else
-        {
-            _drape.AddRectangle(lines, at, wherever);
         }
 
         MissionOverlay.DrawLines(wireframe, camera, aspect, lines, BandColor);
@@ -172,10 +212,11 @@
             if (on is { } screen)
             {
                 // For example, an anchor at (0,0) and a pointer at (300,-400) reads as 300 by 400
-                // for a box and as a radius of 500 for a circle.
+                // for a box and as a radius of 500 for a circle. The same box reads as 600 by 800
+                // from its centre, as 400 by 400 when square, and as 800 by 800 with both.
                 var text = Circle
                     ? $"radius {MissionText.Distance(Radius(at, wherever))}"
-                    : $"{MissionText.Distance(Math.Abs(wherever.X - at.X))} by {MissionText.Distance(Math.Abs(wherever.Y - at.Y))}";
+                    : BoxSize(at, wherever);
 
                 MissionOverlay.Label(draw, screen + new System.Numerics.Vector2(ScaledImGui.Scaled(10f), 0f), text, BandColor);
             }
@@ -199,11 +240,18 @@
                 Cancel();
             }
 
+            // The options do nothing to a circle, so they are hidden while one is drawn.
+            if (!Circle)
+            {
+                DrawBoxOptions();
+            }
+
             EditorText.Note(Hint);
         }
         else
         {
             DrawStartButtons(small: false);
+            DrawBoxOptions();
         }
 
         EditorText.Reason(Failure, "");
@@ -250,6 +298,60 @@
         _finish = null;
         Active = false;
     }
+
+    private void DrawBoxOptions()
+    {
+        var fromCentre = BoxFromCentre;
+
+        if (ImGui.Checkbox("Box from centre##area", ref fromCentre))
+        {
+            BoxFromCentre = fromCentre;
+        }
+
+        ImGui.SameLine();
+
+        var square = BoxSquare;
+
+        if (ImGui.Checkbox("Square box##area", ref square))
+        {
+            BoxSquare = square;
+        }
+    }
+
+    // The two opposite corners of the box that a drag gives under the current options. With both
+    // options off they are the anchor and the pointer as they stand.
+    private (Vec3i Corner, Vec3i Opposite) Corners(Vec3i at, Vec3i wherever)
+    {
+        // Working in long keeps the differences and the mirrored corner from overflowing int.
+        var alongX = (long)wherever.X - at.X;
+        var alongY = (long)wherever.Y - at.Y;
+
+        if (BoxSquare)
+        {
+            // Each axis keeps its direction. An axis that has not moved counts as positive, so a
+            // drag straight along the other one still gives a square and not a line.
+            var side = Math.Max(Math.Abs(alongX), Math.Abs(alongY));
+            alongX = alongX < 0 ? -side : side;
+            alongY = alongY < 0 ? -side : side;
+        }
+
+        var opposite = new Vec3i(Within(at.X + alongX), Within(at.Y + alongY), 0);
+
+        return BoxFromCentre
+            ? (new Vec3i(Within(at.X - alongX), Within(at.Y - alongY), 0), opposite)
+            : (at, opposite);
+    }
+
+    private string BoxSize(Vec3i at, Vec3i wherever)
+    {
+        var (corner, opposite) = Corners(at, wherever);
+
+        return $"{MissionText.Distance(Side(corner.X, opposite.X))} by {MissionText.Distance(Side(corner.Y, opposite.Y))}";
+    }
+
+    private static int Side(int start, int end) => (int)Math.Min(Math.Abs((long)end - start), int.MaxValue);
+
+    private static int Within(long coordinate) => (int)Math.Clamp(coordinate, int.MinValue, int.MaxValue);
 
     private static int Radius(Vec3i centre, Vec3i to)
     {
